A query parameter whose data type cannot be found during import or merge keeps the type's name and waits, but nothing outside the parameter can ask it to look again once the missing type may be available. Reference parameters hold the same kind of name record and offer no such request either. Please let callers ask either family to retry through one common `ResolvePendingType()` call, which says whether a name is still waiting. A failed retry must leave the parameter exactly as it was. What import and merge do today must not change.

The lookup of a waiting type lives in one spot today: the part of InnerRefreshState in AbstractQueryParameter that runs for RefreshReason.ImportedObject and RefreshReason.MergedObject. If PreviousTypeValue is held and the object is not a zombie, it tests the current Type, and when that is missing or invalid it calls TypePropertyDescriptor.GetValueByPreviousValue. A hit sets Type and drops the record. A miss registers the name on OwnerESpace. All of that is reachable only as a side effect of a refresh with one of those two reasons.

So a caller who knows that the missing type may now exist has nothing to call. Registration on OwnerESpace probably handles the case where an arriving or renamed object announces itself there, but that is a passive route: the parameter waits to be told. An explicit request to look again, with an answer, is what is absent. Faking a refresh with ImportedObject would be the wrong tool, because a refresh does more than resolve the type.

AbstractReferenceParameter is in a similar position. It has a public PreviousTypeValue getter, so outside code can see that a name is waiting, but the setter is protected and the class gives no public way to act on the record. I want both families to answer the same request, since a caller walking over parameters should not need to know which base class it has in hand. The two classes have different bases, so I declare a small interface, IParameterWithPendingType, inside Variables, and let both implement it.

The central design question is what a miss does. In the import path a miss has two consequences: an invalid Type is overwritten with null, because the lookup result is assigned directly, and the name is registered. Neither is welcome in a retry that somebody triggers on demand. Asking a question twice should not blank a type the user still sees, and it should not register the same name repeatedly. I therefore make ResolvePendingType free of effects on a miss and leave both consequences in InnerRefreshState, where they belong to import and merge.

That means the lookup result goes into a local variable first and Type is assigned only when the result is not null. InnerRefreshState then calls the method and, on false, sets Type to null and registers PreviousTypeValue, in the same order as now. If Type is already null, the present code also assigns null over null, so that step is no different. On a hit the order is also kept: Type first, then the record is cleared.

The return value needs a clear meaning. I choose true for "no name is waiting any more", which covers both a successful lookup and a parameter that had no record to begin with. A caller can then retry a whole set and collect those that answer false. It also lets the refresh path lose its explicit null test on PreviousTypeValue, because a missing record gives true and the miss branch is skipped.

Zombies need separate care. The present condition skips them entirely, so a zombie with a record is neither looked up nor registered. ResolvePendingType returns false for a zombie that holds a record, since the name is indeed still waiting. If InnerRefreshState relied on that result alone it would start registering names for zombies, so the IsZombie test has to stay in front of the call there.

Take a query parameter with Type null and a record for a type called Customer. Under the present lines, a merge in which the lookup finds nothing leaves Type null, keeps the record and registers it. With the new lines the merge gives the same state: ResolvePendingType returns false, Type is set to null, and the name is registered. Later, when the lookup can find Customer, the present code has no public call to use, whereas ResolvePendingType sets Type to the found type, clears the record and returns true.

Now take a parameter whose Type is set but fails IsValid, with a record that still finds nothing. During import, both the present and the new code end with Type null and the name registered. On demand, the new method returns false, and Type and PreviousTypeValue are what they were before. If instead Type passes IsValid, no lookup happens in either version and the record is simply dropped, because a valid type may legitimately carry a different name.

One more case matters: the lookup could return the very type that is already set. Setting Type to the same value may do nothing, so I do not rely on that assignment to clear the record. The method clears PreviousTypeValue explicitly after the branch, as the present refresh code does. On the reference parameter this goes through SetPreviousTypeValue with SetReason.PropertyChanged, so the ordinary setter is used and no field is written directly.

I considered moving the body into a shared helper, but each class has its own descriptor and the record's setter is protected on the reference side, so a helper would need several delegates to save a handful of lines. Two short methods read better. The reference version depends on its TypePropertyDescriptor offering IsValid and GetValueByPreviousValue as the query one does; that is probably so, but a build has to confirm it. The signature of InnerRefreshState stays as it is, which matters because other parameter classes override it too.

Tests should pin down the contract on both families: no record gives true with nothing changed, a hit gives true with Type set and the record gone, a miss gives false with Type and the record untouched even when Type is invalid, and a zombie with a record gives false. For query parameters, I would add import and merge cases showing that a miss still blanks an invalid Type and registers the name, and that a zombie is still not registered. The comment above the refresh block also needs rewording, since import and merge are no longer the only occasions on which the record is resolved.

@@ -38,11 +38,19 @@
 {
     public static partial class Variables
     {
+        /// <summary>
+        /// A parameter that can hold the name of a type it is still waiting for.
+        /// </summary>
+        public interface IParameterWithPendingType
+        {
+            bool ResolvePendingType();
+        }
+
         #region AbstractParameters
         /// <summary>
         /// Base class for all parameters
         /// </summary>
-        public abstract partial class AbstractQueryParameter : AbstractVariable, IInputParameterWithTestValue, IQueryParameter, IInputOrOutputParameter, IObjectWithDescription, ServiceStudio.Model.Interfaces.IInputParameter
+        public abstract partial class AbstractQueryParameter : AbstractVariable, IInputParameterWithTestValue, IQueryParameter, IInputOrOutputParameter, IObjectWithDescription, ServiceStudio.Model.Interfaces.IInputParameter, IParameterWithPendingType
         {
             /// <summary>
             /// Static caches shared by every instance of every subclass. They are filled on first
@@ -237,52 +245,18 @@
                     this.RefreshTestAttributeValues();
                 }
                 base.InnerRefreshState(reason, wasSet, additionalDataGetter);
-                // Only import and merge resolve PreviousTypeValue, and this must follow the base
+                // Of all refreshes, only import and merge resolve PreviousTypeValue, after the base
                 // refresh, which rebinds parents. A valid Type drops the record. Otherwise a
                 // lookup by the recorded value is tried: a hit sets Type and drops the record, and
                 // a miss registers a named reference on OwnerESpace.
                 if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject)
                 {
                     // Need to be done after parents rebind
-                    if (PreviousTypeValue != null && !IsZombie)
-                    {
-                        if (Type != null)
-                        {
-                            // If a type was set, maybe it's type has a different name
-                            if (TypePropertyDescriptor.IsValid(this, Type))
-                            {
-                                PreviousTypeValue = null;
-                            }
-                            else
-                            {
-                                // The current Type is invalid here, so it is replaced by whatever
-                                // the previous value resolves to; a null result leaves Type null
-                                // and the record pending.
-                                Type = TypePropertyDescriptor.GetValueByPreviousValue(this, PreviousTypeValue);
-                                if (Type == null)
-                                {
-                                    OwnerESpace.RegisterNamedReference(this, PreviousTypeValue);
-                                }
-                                else
-                                {
-                                    PreviousTypeValue = null;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // With no Type at all, the same lookup-then-register path as above is
-                            // taken.
-                            Type = TypePropertyDescriptor.GetValueByPreviousValue(this, PreviousTypeValue);
-                            if (Type == null)
-                            {
-                                OwnerESpace.RegisterNamedReference(this, PreviousTypeValue);
-                            }
-                            else
-                            {
-                                PreviousTypeValue = null;
-                            }
-                        }
+                    if (!IsZombie && !ResolvePendingType())
+                    {
+                        // An invalid Type is not kept here; the record stays pending.
+                        Type = null;
+                        OwnerESpace.RegisterNamedReference(this, PreviousTypeValue);
                     }
                 }
                 if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject)
@@ -291,6 +265,25 @@
                     // the Type already resolved.
                     TypePropertyDescriptor.CoerceValueAndKeepPrevious(this);
                 }
+            }
+
+            /// <summary>
+            /// Looks again for the type recorded in PreviousTypeValue. A miss changes nothing.
+            /// Returns true when no type name is left waiting.
+            /// </summary>
+            public bool ResolvePendingType()
+            {
+                if (PreviousTypeValue == null) { return true; }
+                if (IsZombie) { return false; }
+                // If a type was set and is valid, maybe it just has a different name
+                if (Type == null || !TypePropertyDescriptor.IsValid(this, Type))
+                {
+                    var resolvedType = TypePropertyDescriptor.GetValueByPreviousValue(this, PreviousTypeValue);
+                    if (resolvedType == null) { return false; }
+                    Type = resolvedType;
+                }
+                PreviousTypeValue = null;
+                return true;
             }
 
             #region IObjectWithDescription
@@ -458,7 +451,7 @@
         /// Base class for reference parameters
         /// Reference parameters are those which can be Set
         /// </summary>
-        public abstract partial class AbstractReferenceParameter : AbstractVariableWithoutStorage, IReferenceParameter, IObjectWithTypeProperty
+        public abstract partial class AbstractReferenceParameter : AbstractVariableWithoutStorage, IReferenceParameter, IObjectWithTypeProperty, IParameterWithPendingType
         {
             /// <summary>
             /// Backing fields. SetType and SetPreviousTypeValue write them with undo and referer
@@ -609,6 +602,25 @@
                 // property descriptors.
                 protected set { SetPreviousTypeValue(value, SetReason.PropertyChanged); }
             }
+
+            /// <summary>
+            /// Looks again for the type recorded in PreviousTypeValue. A miss changes nothing.
+            /// Returns true when no type name is left waiting.
+            /// </summary>
+            public bool ResolvePendingType()
+            {
+                if (PreviousTypeValue == null) { return true; }
+                if (IsZombie) { return false; }
+                // If a type was set and is valid, maybe it just has a different name
+                if (Type == null || !TypePropertyDescriptor.IsValid(this, Type))
+                {
+                    var resolvedType = TypePropertyDescriptor.GetValueByPreviousValue(this, PreviousTypeValue);
+                    if (resolvedType == null) { return false; }
+                    Type = resolvedType;
+                }
+                PreviousTypeValue = null;
+                return true;
+            }
             #endregion
 
             #region Properties
